Reading the measurement result while the colorimeter is still measuring is unreliable. As soon as a new scan starts, the stored result is swapped for an empty buffer that the device then fills. A GetLineData call made at that moment returns a full set of zero L, a, b patches, or a half-written scan. If a scan ends or measuring is stopped while GetLineData is converting, the call can throw. GetLineData should always return one complete scan: the last one that finished, or null as today. It should do so from any thread, including the notify callback, without crashing.

Today the worker thread writes its scan straight into the field that GetLineData reads. In ScanMainThread, the line `m_ColorData = new float[PatchNum * 3]` replaces the last result with a zeroed array of full size before the native call starts. That array is pinned, `_ScanColorData` writes into it, and `Array.Resize(ref m_ColorData, 3 * scanResult)` then swaps in a trimmed copy. Until the resize, the field holds either zeros or whatever the device has written so far. Once the first scan has run, every later button press empties the visible result for as long as the device takes to read the strip.

GetLineData runs on the caller's thread, which is probably the UI. It reads `m_ColorData` again and again: once for the null check, once per loop test for `Length`, and three times per patch. Nothing holds the reference steady between those reads. Take PatchNum 10 and a first scan that read 4 patches. The field holds 12 floats, and GetLineData returns 4 Labs. If the user presses the button again and GetLineData runs while the second scan is in progress, it sees a 30-float array and returns 10 Labs of (0, 0, 0), or partly real values followed by zeros. Nothing tells the caller that these are not a measurement.

Worse cases exist. If the worker's Resize swaps in a shorter array between the loop's `Length / 3` check and the index reads, the old loop can run past the end and throw IndexOutOfRangeException. If EndColorimetry runs `m_ColorData = null` after the null check has passed, the next `m_ColorData.Length` throws NullReferenceException. The failure branch in the worker also sets the field to null, so a failed scan racing a reader causes the same crash.

The root cause is that one field serves two roles. It is the scratch buffer the native code writes into, and it is the published result. I want those separated. The native call gets its own local buffer. The stored field only ever receives a finished array that nobody writes to afterwards. With that rule, a reader only has to take the reference once to see one consistent scan.

I will move the pin, scan and trim sequence into a static helper, ScanPatches(int maxcnt, out float[] data). It allocates `maxcnt * 3` floats, pins them, calls `_ScanColorData`, frees the handle, and for a non-negative result trims with Array.Resize exactly as before. It returns the raw native result, so the worker's checks against `-ERR_DISCONNECTION` and its notify codes stay as they are. The helper takes the count as a parameter instead of reading PatchNum, which keeps it free of instance state. The worker passes PatchNum, so the buffer size and maxcnt are unchanged. Because the pinning code is rewritten anyway, I put `gch.Free()` in a finally block. The handle is then released even if the native call throws, which the old straight-line code did not guarantee. This does not change any result.

Publishing goes through a second small method, StoreColorData, which assigns the field under a private lock object. A reference assignment is atomic on its own. The lock is there so the reader's snapshot and the writer's store are properly ordered across threads, and so the single rule is stated in one place: the stored array is replaced whole and never modified. EndColorimetry's clear and the worker's clear after a failed scan both go through StoreColorData(null), so every write to the field follows that rule.

GetLineData takes the reference once, under the same lock, into a local `data`, and then uses only the local. The null check, the loop bound and the three index reads all refer to the same array, so neither a finishing scan nor EndColorimetry can change it halfway through. The conversion itself runs outside the lock. The worker is never held up by a slow reader, and the lock is held for a single read.

I considered the simpler alternative the code itself suggests: lock around the whole scan in the worker and around the whole loop in GetLineData. That would hold the lock for the full length of a native scan. A GetLineData call from the UI would then block until the user finished sliding the device. A reader that ran inside the notify callback would still see the right data, but any other reader would stall. Copying the array in GetLineData while keeping the shared buffer would still show zeros during a scan. Only the separate buffer removes both problems.

Another option is a queue of results, so that two quick scans cannot overwrite each other before the UI reads them. That would change what a second GetLineData call returns. Today calling it twice gives the same data, and callers probably rely on that. I keep the last-completed-scan semantics.

The ordering around the notification stays the same. The result is stored before `m_notify(1, scanResult)`, so a callback that calls GetLineData straight away gets the scan it was told about. The failure path still clears the result before it notifies code 2 or 3. GetLineData therefore still returns null after a failed scan, and the comment there stays true. EndColorimetry still clears after Join, so a scan that was running when End came leaves nothing behind.

Example values under the new lines: PatchNum 10, first scan returns 4, so GetLineData returns 4 Labs. During the second scan, GetLineData still returns those same 4 Labs. When the second scan returns 7, the worker stores a 21-float array and notifies 1 with 7, and from then on GetLineData returns 7 Labs. If the second scan fails with -12, the field becomes null, code 2 is notified, and GetLineData returns null, as it does now.

Edge cases keep their present behaviour. A result of 0 stores an empty array, so GetLineData returns an empty Lab array rather than null, as before. A native result larger than maxcnt would still make Array.Resize pad with zeros, exactly as the old code did. I leave that alone because it is a contract question for the native side, not part of this handover. The patchNum argument of GetLineData remains unused.

Comments need attention. The summary on the `_ScanColorData` import says the buffer is laid out "as ScanMainThread allocates it". That becomes false, so it should name ScanPatches. The field comment for m_ColorData should state the replace-whole rule and point to the lock. The old comments about pinning and trimming, with the trimming comment's PatchNum 10 and scanResult 4 example, move into the helper, and the example is rephrased in terms of maxcnt. The notify codes, StartColorimetry's return values and EndColorimetry's join behaviour do not change.

A test for this should drive the worker through a fake scan that blocks partway. While it is blocked, GetLineData must return the previous result, not zeros. Calling EndColorimetry while GetLineData is converting must never throw. A result of 0 must give an empty array, and a negative result must give null. The notify callback must be able to read exactly the scan it was told about.

@@ -25,8 +25,14 @@
         /// <summary>測色器切断のエラーコード</summary>
         private const int ERR_DISCONNECTION = 12;
 
-        /// <summary>測色結果</summary>
+        /// <summary>
+        /// 測色結果. The last completed scan, 3 floats per patch in L, a, b order, or null.
+        /// Only replaced as a whole through StoreColorData and never written into after it is
+        /// stored, so a reader that takes the reference once sees one complete scan.
+        /// </summary>
         private float[] m_ColorData;
+        /// <summary>Orders stores and reads of m_ColorData between the scan thread and callers.</summary>
+        private readonly object m_DataLock = new object();
         /// <summary>測色動作中フラグ</summary>
         private bool m_Scaning;
         /// <summary>測色スレッド</summary>
@@ -51,7 +57,7 @@
         [DllImport(DLL_PATH, EntryPoint = "IsPressButton")]
         private static extern int _IsPressButton();
         /// <summary>
-        /// Takes a buffer of maxcnt * 3 floats, as ScanMainThread allocates it. Its result is used
+        /// Takes a buffer of maxcnt * 3 floats, as ScanPatches allocates it. Its result is used
         /// as the number of patches read, or as a negated error code when negative.
         /// </summary>
         [DllImport(DLL_PATH, EntryPoint = "ScanColorData")]
@@ -127,24 +133,21 @@
                 }
 
                 // 測色
-                m_ColorData = new float[PatchNum * 3];
-                // Pinned so the array cannot move while the native call writes into it; the handle
-                // is freed right after the call returns.
-                GCHandle gch = GCHandle.Alloc(m_ColorData, GCHandleType.Pinned);
-                IntPtr array = gch.AddrOfPinnedObject();
-                int scanResult = _ScanColorData(PatchNum, array);
-                gch.Free();
+                // Scanned into a buffer of its own, so the stored result stays the previous
+                // complete scan while the device is read.
+                float[] scanned;
+                int scanResult = ScanPatches(PatchNum, out scanned);
 
                 if (scanResult >= 0)
                 {
-                    // Keeps only the patches actually read. For example, PatchNum 10 with
-                    // scanResult 4 leaves 12 floats.
-                    Array.Resize(ref m_ColorData, 3 * scanResult);
+                    // Stored before the notification, so a GetLineData made from the callback
+                    // already returns this scan.
+                    StoreColorData(scanned);
                     m_notify(1, scanResult);
                 }
                 else
                 {
-                    m_ColorData = null;
+                    StoreColorData(null);
                     // A disconnection reports code 2 with the positive error number and ends the
                     // loop. Other errors report code 3, only while scanning is still wanted, and
                     // the loop goes back to waiting for the button.
@@ -161,6 +164,51 @@
             m_Scaning = false;
         }
         /// <summary>
+        /// Scans up to maxcnt patches into a new buffer that nothing else refers to.
+        /// </summary>
+        /// <param name="maxcnt">Largest number of patches to read</param>
+        /// <param name="data">The patches read, 3 floats each, or null when the result is negative</param>
+        /// <returns>The native result: the number of patches read, or a negated error code</returns>
+        private static int ScanPatches(int maxcnt, out float[] data)
+        {
+            float[] buffer = new float[maxcnt * 3];
+            int scanResult;
+            // Pinned so the array cannot move while the native call writes into it; the handle
+            // is freed right after the call returns, even if it throws.
+            GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                scanResult = _ScanColorData(maxcnt, gch.AddrOfPinnedObject());
+            }
+            finally
+            {
+                gch.Free();
+            }
+
+            if (scanResult < 0)
+            {
+                data = null;
+                return scanResult;
+            }
+            // Keeps only the patches actually read. For example, maxcnt 10 with
+            // scanResult 4 leaves 12 floats.
+            Array.Resize(ref buffer, 3 * scanResult);
+            data = buffer;
+            return scanResult;
+        }
+        /// <summary>
+        /// Replaces the stored result as a whole. The array passed in must not be written to
+        /// afterwards.
+        /// </summary>
+        /// <param name="data">A complete scan, or null to clear the result</param>
+        private void StoreColorData(float[] data)
+        {
+            lock (m_DataLock)
+            {
+                m_ColorData = data;
+            }
+        }
+        /// <summary>
         /// 測色動作を終了する（動作中なら停止させる）
         /// </summary>
         public override void EndColorimetry()
@@ -174,7 +222,7 @@
                 m_ScanThread = null;
             }
             // Cleared after Join, so a scan that was running when End came leaves no data behind.
-            m_ColorData = null;
+            StoreColorData(null);
         }
         /// <summary>
         /// 測色結果取得
@@ -183,19 +231,26 @@
         /// <returns>測色結果の配列</returns>
         public override CLab.Lab[] GetLineData(int patchNum)
         {
+            // Takes the stored result once, so a scan finishing or EndColorimetry during the
+            // conversion cannot change the array read below.
+            float[] data;
+            lock (m_DataLock)
+            {
+                data = m_ColorData;
+            }
             // Null before any successful scan, after a failed scan, and after EndColorimetry.
-            if (m_ColorData ==null) return null;
+            if (data == null) return null;
 
             List<CLab.Lab> values = new List<CLab.Lab>();
             // Each patch takes three floats in L, a, b order. The count comes from the stored
             // array, so patchNum has no effect.
-            for (int i = 0; i < m_ColorData.Length / 3; i++)
+            for (int i = 0; i < data.Length / 3; i++)
             {
                 CLab.Lab fval = new CLab.Lab();
 
-                fval.L = Convert.ToDouble(m_ColorData[i * 3]);
-                fval.a = Convert.ToDouble(m_ColorData[(i * 3) + 1]);
-                fval.b = Convert.ToDouble(m_ColorData[(i * 3) + 2]);
+                fval.L = Convert.ToDouble(data[i * 3]);
+                fval.a = Convert.ToDouble(data[(i * 3) + 1]);
+                fval.b = Convert.ToDouble(data[(i * 3) + 2]);
 
                 values.Add(fval);
             }
